Automatic histogram x-axis bounds are wrong when a data extreme lies exactly on a step. A largest value of -2 with step 1 gets a maximum of -2, so the data sits on the axis edge, while 8 correctly gets 9. Decimal data also drifts: 0.7 to 1.2 with step 0.1 does not get the bounds that 7 to 12 gets with step 1, and 1.1 to 1.2 can get a finer step than 0 to 0.1. An automatic maximum should always lie above the data, an automatic minimum never above it, and decimal data should scale like whole numbers.

The automatic maximum comes from dividing the largest value by the step, casting the quotient to int, and adding one when the result is zero or positive. For positive data this is deliberate: 8.7 and 8 with step 1 both give 9, so even an exact multiple ends up below the maximum. For negative data the comment relies on truncation towards zero, which takes -2.5 to -2 and so already lands above the value.

That argument fails when a negative value is itself a multiple. With step 1, -2 divides to exactly -2, truncation changes nothing, `feed` is negative so nothing is added, and the maximum is -2. With step 50, a largest value of -150 gives -3 and a maximum of -150. The data sits on the edge, which is exactly what the positive side avoids.

This matters to the histogram because the model divides the distance between the two bounds by the partition count to get the bin length. The existing checks on samples of equal values also ask that the minimum be at or below the value and the maximum strictly above it. If bins are half-open, as is probably the case, a value on the maximum belongs to none of them.

The second cause is binary rounding in the same quotients. Take 0.7 to 1.2 with step 0.1. The quotient 0.7 / 0.1 is 6.999999999999999, so the cast gives 6 and the minimum becomes 0.6. The quotient 1.2 / 0.1 is 11.999999999999998, so the cast gives 11, one is added, and the maximum becomes 1.2, right on the data again. The whole-number counterpart, 7 to 12 with step 1, gives 7 and 13.

`ComplementCalculationResult` can then make it worse. It divides again and applies `Math.Floor` or `Math.Ceiling`, and 0.6 / 0.1 is 5.999999999999999, so flooring yields 5 and the minimum falls to 0.5. `SetScaleMinMaxValue` finishes by calling `CallComplementCalculationResult`, which probably applies this snap to the automatic bounds, so the axis starts two steps below the data instead of on it.

The step choice in `DataRange` has the same weakness. The span is a subtraction, and 1.2 - 1.1 comes out as roughly 0.09999999999999987. Its logarithm is a hair below -1, `Math.Floor` takes it to -2, `ketaN` becomes 0.01, and the ratio is nearly 10, so the step is 0.01. A span from 0 to 0.1 gives a `ketaN` of 0.1 and a step of 0.05. Likewise 0.3 - 0.1 falls just short of 0.2 and misses the comparison with 2.

I want one tolerance for all of these, a named constant of 1e-9. The places it serves are a quotient counted in steps, the logarithm of the span, and the span divided by its power of ten. All three are modest numbers for normal axes, so an absolute tolerance is enough. It is far above the noise of one division and far below anything a person would see on an axis.

For the bounds I put the quotient into a small helper that takes a near-whole number as whole, with one helper above it for the maximum and one for the minimum. The minimum arithmetic currently stands in two branches, one where both bounds are automatic and one where only the minimum is. Correcting both copies by hand would invite them to drift apart, so both branches call the same code.

The maximum then adds a step when `feed` is zero or positive, as today, and also when it equals the settled quotient. So -2.5 still gives -2, -2 now gives -1, and -150 with step 50 gives -100. I considered `Math.Floor` plus one, which is tidier, but it would move -0.5 from its present maximum of 1 to 0. That is a separate decision, so I keep the truncation. The minimum keeps its rule too: 0 and 0.5 still give -1.

Treating 6.999999999999999 as 7 has one trap: a value computed slightly under a multiple would get a minimum slightly above itself. The minimum helper therefore returns the smaller of the rounded bound and the data value. In the ordinary case the bound is already at or below the data and this does nothing; in the noisy case the minimum is the data value itself, which is never above it.

The snap needs the same care. Settling the quotient and multiplying back would give 0.1 * 3 = 0.30000000000000004, which is above 0.3 and would push a sample off the left edge. So `ComplementCalculationResult` returns the incoming value unchanged when it already lies on a multiple within the tolerance. Its documented example still holds, since 7.3 with step 2 divides to 3.65 and goes on to 8 or 6. A zero step gives an infinite or NaN quotient, the tolerance comparison is false, and the old arithmetic runs as before.

With these rules 0.7 to 1.2 with step 0.1 gives quotients of 7 and 12, a minimum of 0.7 and a maximum of 1.3, and the snap leaves both alone. In `DataRange`, adding the tolerance to the logarithm and lowering the threshold by it makes 1.1 to 1.2 yield a step of 0.05. Only the lower side needs help there, because noise that lifts a span slightly above a power of ten or above twice that power already falls on the right side. A zero span still has a logarithm of minus infinity, so that path does not move.

There are visible consequences beyond the larger negative maximum. A smallest value of -0.3 with step 0.1 now counts as exactly -3 steps and gets -0.4 where it gets -0.3 today, because -3 with step 1 already gets -4. I accept this, since the aim is that decimals follow whole numbers. The limits are that very large quotients, from around ten million steps, have spacing coarser than the tolerance and behave as now, and the int cast stays as it is.

A test should pin equal negative samples such as -150, checking minimum <= value < maximum, and -5 to -3, where step 1 should end at -2. It should also compare 0.7 to 1.2 at one decimal with 7 to 12 at none, and check that 1.1 to 1.2 and 0 to 0.1 get the same step at two decimals. Direct calls to `ComplementCalculationResult` with 0.6 and 0.1 in both directions should return 0.6, and 7.3 with 2 should still give 8 and 6.

@@ -19,6 +19,10 @@
         private double _targetData;
         private int _decimalPlace;
 
+        // Quotients this close to a whole number or a limit differ from it only by the rounding of
+        // binary fractions: 0.7 / 0.1 gives 6.999999999999999.
+        private const double StepTolerance = 1e-9;
+
         public HistogramXAxisAutoScaling() { }
 
         public HistogramXAxisAutoScaling(List<double> sampleList, double targetData, HtAxis xAxis, HtScale xScale, bool isTargetData)
@@ -57,11 +61,19 @@
 
         /// <summary>
         /// Rounds a value to a multiple of the step, upward for a maximum and downward otherwise:
-        /// 7.3 with step 2 gives 8 as a maximum and 6 as a minimum.
+        /// 7.3 with step 2 gives 8 as a maximum and 6 as a minimum. A value that already lies on a
+        /// multiple, apart from rounding noise, is returned unchanged.
         /// </summary>
         public static double ComplementCalculationResult(double calculationValue, double calculationScaleValue, bool isMaxValue)
         {
             double result = calculationValue / calculationScaleValue;
+
+            // Multiplying back could shift such a value past the data: 0.1 * 3 is slightly above 0.3.
+            if (Math.Abs(result - Math.Round(result)) <= StepTolerance)
+            {
+                return calculationValue;
+            }
+
             result = isMaxValue ? Math.Ceiling(result) : Math.Floor(result);
             return calculationScaleValue * result;
         }
@@ -204,13 +216,16 @@
 
             transitional = Math.Abs(transitional);
             //keta°ßme
-            double keta = Math.Floor(Math.Log10(transitional));
+            // The subtraction can leave a span just short of a power of ten, as 1.2 - 1.1 does, so
+            // the tolerance keeps it from dropping to the next lower power.
+            double keta = Math.Floor(Math.Log10(transitional) + StepTolerance);
             //https://www.dotnetperls.com/math-pow
             double ketaN = Math.Pow(10, keta);
 
             // The step is half the span's power of ten when span / ketaN is below 2, and the power
-            // itself otherwise: a span of 5.5 gives 1, and a span of 0.15 gives 0.05.
-            if (Math.Abs(transitional / ketaN) < 2)
+            // itself otherwise: a span of 5.5 gives 1, and a span of 0.15 gives 0.05. A ratio that
+            // misses 2 only by rounding, as for 0.3 - 0.1, counts as 2.
+            if (Math.Abs(transitional / ketaN) < 2 - StepTolerance)
             {
                 axisMajorUnit = ketaN / 2;
             }
@@ -246,31 +261,11 @@
             //Åźlū
             if (ScaleMaxAutoCheck)
             {
-                // Truncating and adding one step puts the maximum above a positive value, even an
-                // exact one: 8.7 and 8 with step 1 both give 9. A negative value such as -2.5
-                // truncates to -2, which is already above it, so no step is added.
-                int feed = (int)(dataTotalMax / axisMajorUnit);
-
-                if (feed >= 0)
-                {
-                    feed++;
-                }
-
-                ScaleMaxValue = axisMajorUnit * feed;
-                ScaleMaxValue = Math.Round(ScaleMaxValue, 2);
+                ScaleMaxValue = BoundAbove(dataTotalMax, axisMajorUnit);
 
                 if (ScaleMinAutoCheck)
                 {
-                    // Likewise, the minimum steps down from zero or negative quotients: with step
-                    // 1, 3.2 gives 3, -2.5 gives -3, and both 0 and 0.5 give -1.
-                    feed = (int)(dataTotalMin / axisMajorUnit);
-                    if (feed <= 0)
-                    {
-                        feed--;
-                    }
-
-                    ScaleMinValue = axisMajorUnit * feed;
-                    ScaleMinValue = Math.Round(ScaleMinValue, 2);
+                    ScaleMinValue = BoundBelow(dataTotalMin, axisMajorUnit);
                 }
                 else
                 {
@@ -286,15 +281,7 @@
             }
             else if (ScaleMinAutoCheck)
             {
-                int feed = (int)(dataTotalMin / axisMajorUnit);
-
-                if (feed <= 0)
-                {
-                    feed--;
-                }
-
-                ScaleMinValue = axisMajorUnit * feed;
-                ScaleMinValue = Math.Round(ScaleMinValue, 2);
+                ScaleMinValue = BoundBelow(dataTotalMin, axisMajorUnit);
 
                 //(OFFĢķāÕ ŹÅŦl>ÅålĢź ÅåŹl<ÅŦll čl>ŹÅóĢź ŹlöÕ¬ś)
                 //žé f[^ĶlŹķål>Åžl
@@ -320,6 +307,52 @@
 
             CallComplementCalculationResult();
         }
+        /// <summary>
+        /// Counts the steps in a value; a count within StepTolerance of a whole number is taken as
+        /// that number, so 0.7 with step 0.1 gives 7.
+        /// </summary>
+        private static double StepQuotient(double value, double axisMajorUnit)
+        {
+            double quotient = value / axisMajorUnit;
+            double whole = Math.Round(quotient);
+            return Math.Abs(quotient - whole) <= StepTolerance ? whole : quotient;
+        }
+
+        /// <summary>
+        /// Places an automatic maximum on a multiple of the step that lies above the value.
+        /// </summary>
+        private static double BoundAbove(double dataTotalMax, double axisMajorUnit)
+        {
+            double quotient = StepQuotient(dataTotalMax, axisMajorUnit);
+            int feed = (int)quotient;
+
+            // With step 1, 8.7 and 8 both give 9. A negative value such as -2.5 truncates to -2,
+            // which is already above it, but an exact -2 needs the extra step and gives -1.
+            if (feed >= 0 || feed == quotient)
+            {
+                feed++;
+            }
+
+            return Math.Round(axisMajorUnit * feed, 2);
+        }
+
+        /// <summary>
+        /// Places an automatic minimum on a multiple of the step, never above the value.
+        /// </summary>
+        private static double BoundBelow(double dataTotalMin, double axisMajorUnit)
+        {
+            // The minimum steps down from zero or negative quotients: with step 1, 3.2 gives 3,
+            // -2.5 gives -3, and both 0 and 0.5 give -1.
+            int feed = (int)StepQuotient(dataTotalMin, axisMajorUnit);
+            if (feed <= 0)
+            {
+                feed--;
+            }
+
+            // A value a trace below a multiple is counted as on it, so the value itself is the limit.
+            return Math.Min(Math.Round(axisMajorUnit * feed, 2), dataTotalMin);
+        }
+
         private void CallComplementCalculationResult(bool isAutoScaleChecked = false)
         {
             //člŹÅóū
